A settings table reads its portal's stored rows once, in the constructor, and never again. If another page, task or server changes one of those settings afterwards, the object keeps returning the old value for as long as it lives. The only fix is to build a new instance. I want a way to refresh an existing table from storage. Callers should choose whether pending changes not yet saved are thrown away or kept on top of the fresh values. They should also be able to ask whether anything set is still waiting to be saved.

Today the base class does all of its reading inside the constructor. It builds `CompleteKeys` from `SettingPrefix` plus each entry of `ManagedKeys`, opens a reader from `DataProvider.Instance().GetSettings(portalId)`, and copies every row whose `SettingName` is in that list into the private `Settings` dictionary. After that, every typed `GetSetting` overload only consults the dictionary. The header comment says this outright: values stored elsewhere after construction are not seen. That is the gap. The loading code sits in the constructor body, so no instance method can run it a second time.

A concrete case makes this clear. Say the prefix is "Dmx" and storage holds DmxEmail = "a" when the object is built. Something else then writes DmxEmail = "b". Under the present lines, `GetSetting("Email", "")` keeps returning "a". The dictionary was filled once and nothing refreshes it. A long-lived instance can therefore act on stale configuration indefinitely. If it later calls `SaveSettings`, it even writes "a" back, because `SaveSettings` writes every cached entry, loaded values included.

I want one public operation that re-reads storage into the same instance. The natural way is to move the loop out of the constructor into a private `LoadSettings` method. The constructor then calls it where the loop used to be, and a new public `ReloadSettings` calls it too. The constructor still builds `CompleteKeys` first and then loads, so its observable result is unchanged. The doc comment about `ManagedKeys` and `SettingPrefix` being read before the derived constructor body runs stays true, because both are still read at that point. `LoadSettings` uses `_portalId` rather than the constructor parameter. The constructor assigns the field from that same parameter first, so the provider gets the same value.

`LoadSettings` has to clear `Settings` before reading. The loop uses `Settings.Add`, which would throw on a second pass for any key already present. Clearing also drops entries that no longer exist in storage. That is the honest result of a reload: the dictionary again holds only managed keys that exist in storage, as the existing comment inside the loop describes. I keep that comment with the loop and only adjust its wording so it no longer says "starts with".

The awkward question is what happens to values a caller has passed to `SetSetting` but not yet saved. `SetSetting` accepts any name and only touches memory. A plain reload would silently discard that work. That is sometimes what a caller wants, for example to abandon an edit. Other times the caller wants fresh stored values for everything it did not touch. So I make this an explicit choice: `ReloadSettings(bool keepUnsavedChanges)`. I do not want to guess a default.

To support that choice, the class has to know which entries are pending. I add a private `HashSet<string>` called `ChangedKeys` that holds full prefixed names. `SetSetting` records `SettingPrefix + settingName` after it updates the dictionary; `HashSet.Add` ignores repeats, so setting the same name twice is harmless. `SaveSettings` clears the set after its loop, because at that point everything has gone to storage. If the provider throws partway through the loop, the clear is never reached and the entries stay marked as pending, which I think is the right outcome. I considered comparing the new value with the loaded one and only marking real differences. But "passed to `SetSetting` since the last load or save" is simpler to explain. It is also what a caller can reason about without knowing the stored value.

When `keepUnsavedChanges` is true, `ReloadSettings` first copies each pending key's current value into a local dictionary. It then reloads, clears `ChangedKeys`, and writes each copied value back into `Settings` with the indexer, marking it pending again. Using the indexer matters. After the reload, a pending managed key is usually already present from storage, and `Add` would throw. When the flag is false, the local copy stays empty, so the reload plus the clear simply discards pending work.

Unmanaged names are an edge case. `SetSetting` lets a caller store a key that is not in `ManagedKeys`, and `LoadSettings` never reads such keys. With the flag false they vanish after a reload, whether saved or not, because only managed rows are loaded. With the flag true, unsaved ones survive because they are re-applied from the copy. A saved unmanaged key disappears from the cache after any reload, and I think that is consistent with how the constructor already behaves for such names.

I also expose a read-only `HasUnsavedChanges` that returns whether `ChangedKeys` is non-empty. Without it, a caller has no way to decide which reload mode it wants, or whether a save is needed at all. It is a plain getter in the file's style and adds no other state.

Continuing the example: storage has DmxEmail = "a", the caller calls `SetSetting("Email", "c")`, and storage is then changed to "b". `HasUnsavedChanges` is true. After `ReloadSettings(true)`, `GetSetting("Email", "")` returns "c" and `HasUnsavedChanges` stays true. After `ReloadSettings(false)`, it returns "b" and `HasUnsavedChanges` is false. A following `SaveSettings` then writes "b" back unchanged instead of the stale "a".

The existing consumer, the licensing class, builds the table, reads values through the typed getters, and in its `UpdateSettings` calls `SetSetting` for each field and then `SaveSettings`. None of that changes. It never reloads, `SaveSettings` still writes every cached entry with one provider call per key, and the extra bookkeeping is invisible to it. The header comment must be corrected: storage is now read at construction and again on each reload, and values written elsewhere appear after the next reload. The `SaveSettings` doc comment gains a note that it clears the pending record.

Tests should cover these cases. A reload after an external write makes the typed getter return the new value. A reload with the flag false drops a pending `SetSetting` and resets `HasUnsavedChanges`. A reload with the flag true keeps the pending value even when storage now holds that key, which guards against an `Add`-on-existing-key failure. `SaveSettings` resets `HasUnsavedChanges` to false. Calling reload twice in a row does not throw.

@@ -1,9 +1,10 @@
 /*
  * Caches one portal's settings whose names are a fixed prefix plus one of the derived class's
  * managed keys, and writes them back. The constructor loads the matching rows from the data
- * provider once. SetSetting changes only the in-memory dictionary, and nothing reaches storage
- * until SaveSettings runs. The typed GetSetting overloads add the prefix and read from that cache,
- * so values stored elsewhere after construction are not seen.
+ * provider, and ReloadSettings loads them again on request. SetSetting changes only the in-memory
+ * dictionary and marks the entry as unsaved, and nothing reaches storage until SaveSettings runs.
+ * The typed GetSetting overloads add the prefix and read from that cache, so values stored
+ * elsewhere are not seen until the next reload.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
         private List<string> CompleteKeys { get; set; } = new List<string>();
         private Dictionary<string, string> Settings { get; set; } = new Dictionary<string, string>();
+        private HashSet<string> ChangedKeys { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// True when SetSetting has been called since the last load, reload or save.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get { return ChangedKeys.Count > 0; }
+        }
 
         private int _portalId = -1;
 
@@ -49,18 +58,44 @@
             foreach(var key in ManagedKeys) {
                 CompleteKeys.Add(SettingPrefix + key);
             }
-            using (IDataReader dr = DataProvider.Instance().GetSettings(portalId)) {
+            LoadSettings();
+        }
+        public abstract void UpdateSettings();
+
+        /// <summary>
+        /// Reads the managed keys from storage again, so values written elsewhere since the last
+        /// load become visible. Entries set with SetSetting but not yet saved are dropped, unless
+        /// keepUnsavedChanges is true, in which case they are applied again on top of the stored
+        /// values and stay marked as unsaved.
+        /// </summary>
+        public void ReloadSettings(bool keepUnsavedChanges) {
+            var pending = new Dictionary<string, string>();
+            if(keepUnsavedChanges) {
+                foreach(var key in ChangedKeys) {
+                    pending.Add(key, Settings[key]);
+                }
+            }
+            LoadSettings();
+            ChangedKeys.Clear();
+            foreach(var key in pending.Keys) {
+                Settings[key] = pending[key];
+                ChangedKeys.Add(key);
+            }
+        }
+
+        private void LoadSettings() {
+            Settings.Clear();
+            using (IDataReader dr = DataProvider.Instance().GetSettings(_portalId)) {
                 while (dr.Read()) {
                     string key = Convert.ToString(dr["SettingName"]);
-                    // Rows with other names are skipped, so Settings starts with only the managed
-                    // keys that already exist in storage.
+                    // Rows with other names are skipped, so Settings holds only the managed
+                    // keys that exist in storage.
                     if(CompleteKeys.Contains(key)) {
                         Settings.Add(key, dr["SettingValue"].GetString());
                     }
                 }
             }
         }
-        public abstract void UpdateSettings();
 
         /// <summary>
         /// Accepts any name, managed or not; the entry is added or overwritten and will be written
@@ -72,15 +107,17 @@
             } else {
                 Settings.Add(SettingPrefix + settingName, settingValue);
             }
+            ChangedKeys.Add(SettingPrefix + settingName);
         }
         /// <summary>
         /// Writes every cached entry, unchanged loaded values included, with one provider call per
-        /// key.
+        /// key, and then clears the record of unsaved changes.
         /// </summary>
         public void SaveSettings() {
             foreach(var key in Settings.Keys) {
                 DataProvider.Instance().SetSetting(_portalId, key, Settings[key]);
             }
+            ChangedKeys.Clear();
         }
         /// <summary>
         /// Names are passed without the prefix: with prefix "Dmx", a call for "Size" reads
